The swipe button test for the grid only ever swipes one row, the first one in sort order. A grid that reported that same row for every swipe would still pass, and acting on the wrong record is the worst thing a swipe button can do. The tests should prove that a swipe button reports the row that was swiped, wherever it stands in the grid. This should hold for a data table sorted by one column and for a list of plain objects sorted by two columns. The existing checks must all remain.

The present swipe test fills a table with "b" and "a", sorts by VideoName, takes Rows(grid)[1] and expects the clicked handle to lead back to "a". Since "a" sorts first, this is the first data row, and index 0 of the array is evidently something else, most likely the header. The test covers the whole path from touch to event, but for one position only.

That position is the weakest one to choose. Suppose the grid ignored which row was touched and always raised the event with the handle of the first row. The lookup through GetRow would still give "a" and the assertion would hold. With the same fault and the row holding "b" swiped, the lookup would give "a" where "b" is expected, and the test would fail. So the later rows are what need pinning down, and the table has to be big enough to have a middle row as well as a last one.

I turn the test into a theory with one case per data row: positions 1, 2 and 3 expecting "a", "b" and "c". The table gets a third row and is filled in the order "b", "c", "a". In that order no row has the same index in the source as in the sorted grid: "a" is at 2 in the table and first in the grid, "b" is at 0 and second, "c" is at 1 and third. A grid that mixed up source indexes and row handles would therefore fail in every case, not just in some.

The second gap is the kind of source and sorting. The swipe test looks only at a DataTable sorted by one column, so I add a theory over a list of objects sorted by Month and then by Name. The items are Month 2 with "b", Month 1 with "c" and Month 2 with "a". The expected order is "c", "a", "b", which is items 1, 2 and 0. Sorting by Name alone would give items 2, 0, 1, wrong in every position. Sorting by Month alone and keeping source order for ties would swap the last two. The check compares object identity, because a list hands back its own items.

Both theories need the same native setup: a renderer for the row, a LinearLayout registered as the grid's native content, a touch down at 300, 10 and a fling that ends at 100, 10 with velocity -1000. Copying that block into a second test would be the shortest route, but it is the hardest part of the file to read and two copies would drift apart. I move it into SwipeLeftAndClick, which takes the grid and the row and returns the event arguments. The coordinates and velocity stay as they are, and so does the assertion that the panel is visible.

The helper also checks that the click raised the event at all. Today a missing event would show up as a null dereference on clicked.RowHandle, which says little about the cause; an explicit assertion says it directly. Each theory case builds its own grid, so the handler subscribed inside the helper never sees clicks from another case.

Swiping all rows of one grid in a loop would need fewer setups, but I decide against it. It would register native content for the same grid several times, and a row left open by one swipe could affect the next. Separate cases also name the failing position. The price is that Forms.Init runs once per case and that the services behind GlobalServices.Instance are probably shared between cases. Repeated initialisation is probably harmless, but that still has to be checked on a device or emulator.

I leave out one tempting assertion, that the panels of the other rows stay hidden. The present test says only that the panel is visible after the swipe; whether a row that was never swiped has a hidden panel or none at all is not something it settles. The tests should pin down the reported row, and each case does that through GetRow with the handle from the event.

@@ -32,6 +32,21 @@
 		static RowView[] Rows(GridControl grid) {
 			return ((StackLayout)grid.Content).Children.Cast<RowView>().ToArray();
 		}
+		static SwipeButtonEventArgs SwipeLeftAndClick(GridControl grid, RowView row) {
+			SwipeButtonEventArgs clicked = null;
+			grid.SwipeButtonClick += (sender, e) => clicked = e;
+			VisualElementRenderer<View> nativeRow = new VisualElementRenderer<View>(Application.Context);
+			nativeRow.SetElement(row);
+			LinearLayout nativeGrid = new LinearLayout(Application.Context);
+			nativeGrid.AddView(nativeRow);
+			GlobalServices.Instance.GetService<IVisualTreeService>().RegisterNativeContent(grid, nativeGrid);
+			nativeRow.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Down, 300, 10));
+			((DroidGestureRecognizerService)GlobalServices.Instance.GetService<IGestureRecognizerService>()).OnFling(MotionEvent.Obtain(MotionEventActions.Down, 300, 10), MotionEvent.Obtain(MotionEventActions.Up, 100, 10), -1000, 0);
+			Assert.True(row.SwipePanel.IsVisible);
+			((Button)((StackLayout)row.SwipePanel).Children[0]).SendClicked();
+			Assert.NotNull(clicked);
+			return clicked;
+		}
 		[Fact]
 		public void GridShowsSortedRowsAndHandsTheTemplateItsRow() {
 			GridControl grid = new GridControl().LoadFromXaml(Markup);
@@ -42,30 +57,38 @@
 			Assert.Same(items[1], ((CellData)rows[1].Children[2].BindingContext).Source);
 			Assert.Same(items[2], grid.GetRow(1).DataObject);
 		}
-		[Fact]
-		public void SwipedRowShowsButtonsThatReportTheRow() {
+		[Theory]
+		[InlineData(1, "a")]
+		[InlineData(2, "b")]
+		[InlineData(3, "c")]
+		public void SwipedRowShowsButtonsThatReportTheRow(int rowIndex, string videoName) {
 			DevExpress.Mobile.Forms.Init();
 			DataTable table = new DataTable();
 			table.Columns.Add("VideoName");
 			table.Rows.Add("b");
+			table.Rows.Add("c");
 			table.Rows.Add("a");
 			GridControl grid = new GridControl { Parent = new ContentPage() };
 			grid.Columns.Add(new TextColumn { FieldName = "VideoName", SortIndex = 0 });
 			grid.RightSwipeButtons.Add(new SwipeButtonInfo { ButtonName = "Play" });
 			grid.ItemsSource = table;
-			SwipeButtonEventArgs clicked = null;
-			grid.SwipeButtonClick += (sender, e) => clicked = e;
-			RowView row = Rows(grid)[1];
-			VisualElementRenderer<View> nativeRow = new VisualElementRenderer<View>(Application.Context);
-			nativeRow.SetElement(row);
-			LinearLayout nativeGrid = new LinearLayout(Application.Context);
-			nativeGrid.AddView(nativeRow);
-			GlobalServices.Instance.GetService<IVisualTreeService>().RegisterNativeContent(grid, nativeGrid);
-			nativeRow.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Down, 300, 10));
-			((DroidGestureRecognizerService)GlobalServices.Instance.GetService<IGestureRecognizerService>()).OnFling(MotionEvent.Obtain(MotionEventActions.Down, 300, 10), MotionEvent.Obtain(MotionEventActions.Up, 100, 10), -1000, 0);
-			Assert.True(row.SwipePanel.IsVisible);
-			((Button)((StackLayout)row.SwipePanel).Children[0]).SendClicked();
-			Assert.Equal("a", ((DataRow)grid.GetRow(clicked.RowHandle).DataObject)["VideoName"]);
+			SwipeButtonEventArgs clicked = SwipeLeftAndClick(grid, Rows(grid)[rowIndex]);
+			Assert.Equal(videoName, ((DataRow)grid.GetRow(clicked.RowHandle).DataObject)["VideoName"]);
+		}
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 0)]
+		public void SwipedRowReportsItsItemWhenSortedByTwoColumns(int rowIndex, int itemIndex) {
+			DevExpress.Mobile.Forms.Init();
+			GridControl grid = new GridControl { Parent = new ContentPage() };
+			grid.Columns.Add(new TextColumn { FieldName = "Name", SortIndex = 1 });
+			grid.Columns.Add(new TextColumn { FieldName = "Month", SortIndex = 0 });
+			grid.RightSwipeButtons.Add(new SwipeButtonInfo { ButtonName = "Open" });
+			var items = new[] { new { Month = 2, Name = "b" }, new { Month = 1, Name = "c" }, new { Month = 2, Name = "a" } };
+			grid.ItemsSource = items.ToList();
+			SwipeButtonEventArgs clicked = SwipeLeftAndClick(grid, Rows(grid)[rowIndex]);
+			Assert.Same(items[itemIndex], grid.GetRow(clicked.RowHandle).DataObject);
 		}
 	}
 }
